Launch aiming does not reliably do what the player sees. The preview follows the last hold or drag, but the ball is fired at the release point, so a late finger movement can send it somewhere else, even downward. A touch that begins close to the paddle inherits the previous touch's direction and can be dead for the whole drag. Clearing the balls mid-aim leaves the preview on screen, and a debug launch is mirrored if the last touch aimed inversely. The shot should match the preview, touches near the paddle should aim whichever way they are dragged, the preview should disappear with the balls, and debug launches should go exactly where told.

The aim of a single touch is currently spread over three fields: m_launch_direciton, m_accept_launch_input and m_new_touch_begun. The vector itself is not stored anywhere. The drag handling computes it for the preview, launch_ball computes it again from the input position, and the mirroring happens once in each place. Every symptom I want to remove comes from these pieces drifting apart.

The release is the most serious case. handle_release only asks whether m_accept_launch_input is true, and that flag was set by the most recent hold or drag. launch_ball then reads InputHandler.Instance.WorldPoint afresh. If the point has moved by the time the release is handled, which is probably most likely with a SwipeRelease, the acceptance belongs to one position and the shot to another.

Take m_min_launch_touch_y as 1 and an inverse touch whose last drag offset is (2, -3). It passes the y < -1 test and the preview is given (-2, 3). If the finger lifts at offset (2, 1), today's code normalizes that to about (0.894, 0.447) and negates it, so the ball leaves along (-0.894, -0.447), which is downward. With the aim kept, the fired vector is (-2, 3) normalized, about (-0.555, 0.832), exactly the line on screen.

I could instead repeat the threshold test at the release point and refuse the shot when it fails. That stops the downward launch, but a release still inside the valid zone could differ from the preview, and a player who had a good line would sometimes get no shot at all. Firing the last previewed vector is the simpler promise: what was shown is what happens. When the release point equals the last drag point, the result is the same as today.

The second problem is the band around the launch center. handle_new_touch picks a direction only when the touch begins beyond the threshold on either side; otherwise m_launch_direciton keeps whatever an earlier touch left in it. The drag code then accepts only the side matching that old value. Starting a drag at the paddle is a natural gesture, so this is an awkward place for the outcome to depend on history.

With the same threshold of 1, suppose the previous touch was inverse, and a new one begins at (0, 0.5) and is dragged to (1, 3). Today the direction stays Inverse, 3 < -1 is false, and neither preview nor shot is possible for that drag. In the new code the touch has no direction at the start, takes Direct when it reaches the upper side, and previews (1, 3). Dragged to (1, -3) instead, it becomes Inverse and previews (-1, 3).

Once a direction is picked it has to stay fixed for the rest of the touch. Re-evaluating the side on every drag would make the preview flip when a finger crosses the paddle, and it would change how touches that begin clearly above or below behave today. So a touch begun above and dragged below still shows nothing and does not fire, and it becomes valid again if it returns to its own side.

I gather this into a small private class, LaunchAim, nested in the manager. It knows whether a touch has begun, whether a direction is chosen, whether the aim is valid, and the vector already mirrored. It takes offsets and the threshold as arguments and touches neither the input nor the scene, which keeps the rules readable in one place. Two more fields beside the existing three would also work, but the reset code, already repeated in several methods, would grow again.

The side test lives in one helper used by both the start of the touch and the drag. Today they disagree slightly at the boundary: a new touch needs y strictly above the threshold to choose Direct, while a drag accepts y equal to it. I use the drag's version, at or above for Direct and strictly below the negative value for Inverse. The visible consequence is that a touch beginning at exactly +1 now picks Direct instead of keeping the old direction. I use a boolean for "not chosen yet" because I only rely on the Direct and Inverse values of LaunchDirection.

The preview should be visible exactly when the aim is valid, so one method applies that after every change to the aim. This matters in remove_all_balls, which today clears m_ready_for_launch and goes Idle without touching m_ball_trajectory. If that happens during a drag, the line stays active with no ball to launch, and the next level setup is a place that does hide it. Clearing the aim along with the balls closes that gap, and level setup can use the same call.

Mirroring moves out of launch_ball(Vector2) and into the aim. That method now only normalizes, so a vector passed by debug_launch_ball is no longer reversed by an old touch. For (0.6, 1), the unit vector is about (0.514, 0.857). After an inverse touch, the present code negates it; afterwards it is fired as given every time. The tests launch with that same vector, and they should see no difference as long as no inverse touch came before.

The same method clears the aim before it fires, which covers a debug launch made in the middle of a drag as well as a normal release. The vector is a struct passed by value, so clearing the aim does not disturb the argument. The parameterless launch_ball then has nothing left to do, and handle_release can pass the stored vector directly. The check for an empty ball list stays where it is.

Some behaviour has to survive unchanged. A tap with no hold or drag between touch and release still does not fire, because beginning a touch never makes the aim valid by itself. A hold left over from before the ball appeared is still ignored, since creating the launch ball clears the aim and drag does nothing until a touch begins. An invalid release still leaves the state at PendingLaunch, and no input still hides the preview. The comment on the threshold and the one in spawn_new_ball that mentions mirroring have to be corrected too.

Tests should pin down the release point differing from the last drag in both directions, comparing the launched vector with the previewed one. They should also cover a touch begun inside the band and dragged each way after a previous touch of the opposite direction, a drag that crosses to the wrong side and comes back, and the exact values +1 and -1 with a threshold of 1. Clearing the balls during an active aim should leave the preview inactive, and a debug launch after an inverse touch should keep its sign. How easily input can be simulated there still has to be checked.

@@ -13,6 +13,102 @@
 public class BallManager : MonoBehaviourSingleton<BallManager>
 {
     /// <summary>
+    /// The aim of one touch, from its start to the launch. Offsets are touch points relative to the
+    /// paddle launch center.
+    /// </summary>
+    class LaunchAim
+    {
+        LaunchDirection m_direction;
+        /// <summary>
+        /// False until the touch first lies outside the dead band; from then on the direction stays
+        /// fixed for the rest of the touch.
+        /// </summary>
+        bool m_has_direction;
+        bool m_touch_begun;
+
+        /// <summary>
+        /// True only while the current drag lies on the chosen side of the threshold, so a release
+        /// anywhere else does not fire.
+        /// </summary>
+        public bool IsValid
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The vector to preview and to fire, already mirrored for Inverse. Meaningful only while
+        /// IsValid is true; its length is that of the offset.
+        /// </summary>
+        public Vector2 LaunchVector
+        {
+            get;
+            private set;
+        }
+
+        public void begin(Vector2 offset, float min_touch_y)
+        {
+            clear();
+
+            // The start of a touch can pick the direction, but only a hold or drag makes the aim
+            // valid, so a plain tap never fires.
+            m_touch_begun = true;
+            m_has_direction = try_get_side(offset, min_touch_y, out m_direction);
+        }
+
+        public void drag(Vector2 offset, float min_touch_y)
+        {
+            // Holds or drags with no new touch seen since the last clear are ignored.
+            if (!m_touch_begun)
+            {
+                return;
+            }
+
+            LaunchDirection side;
+            bool has_side = try_get_side(offset, min_touch_y, out side);
+
+            // A touch that began inside the dead band takes the first side it reaches.
+            if (has_side && !m_has_direction)
+            {
+                m_direction = side;
+                m_has_direction = true;
+            }
+
+            IsValid = has_side && side == m_direction;
+
+            if (IsValid)
+            {
+                // With a threshold of 1, an offset of (2, -3) in Inverse mode becomes (-2, 3), so
+                // the ball goes up and away from the touch.
+                LaunchVector = (m_direction == LaunchDirection.Inverse) ? -offset : offset;
+            }
+        }
+
+        public void clear()
+        {
+            m_touch_begun = false;
+            m_has_direction = false;
+            IsValid = false;
+            LaunchVector = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns false inside the dead band, where the side has no meaning.
+        /// </summary>
+        static bool try_get_side(Vector2 offset, float min_touch_y, out LaunchDirection side)
+        {
+            if (offset.y < -min_touch_y)
+            {
+                side = LaunchDirection.Inverse;
+                return true;
+            }
+
+            side = LaunchDirection.Direct;
+            return offset.y >= min_touch_y;
+        }
+    }
+
+    /// <summary>
     /// Raised only from set_state, and only when the state really changes.
     /// </summary>
     public static event System.Action<BallState> on_ball_state_changed_event;
@@ -26,9 +122,9 @@
     [SerializeField] Transform m_temp_object_container;
     [SerializeField] BallTrajectory m_ball_trajectory;
     /// <summary>
-    /// Distance in y from the paddle launch center that a touch must pass: above +value aims
-    /// directly, below -value aims inversely, and in between the last direction is kept. With 1, a
-    /// touch 0.5 above the center changes nothing.
+    /// Distance in y from the paddle launch center that a touch needs to aim: at or above +value
+    /// aims directly, below -value aims inversely, and in between there is no aim. With 1, a touch
+    /// that begins 0.5 above the center picks its direction once it is dragged out of that band.
     /// </summary>
     [SerializeField] float m_min_launch_touch_y;
     [SerializeField] ResourceID m_ball_resource_id;
@@ -60,16 +156,10 @@
 
     List<Ball> m_spawned_balls = new List<Ball>(10);
     /// <summary>
-    /// Chosen on each new touch, then read while dragging and at launch to decide whether the aim
-    /// is mirrored.
-    /// </summary>
-    LaunchDirection m_launch_direciton;
-    /// <summary>
-    /// True only while the current drag lies on the chosen side of the threshold, so a release
-    /// anywhere else does not fire.
-    /// </summary>
-    bool m_accept_launch_input;
-    bool m_new_touch_begun;
+    /// Follows the current touch while a ball waits on the paddle. It holds the vector shown by the
+    /// preview, which is also the one fired on release.
+    /// </summary>
+    LaunchAim m_launch_aim = new LaunchAim();
     /// <summary>
     /// Set once a launch ball exists; cleared when the last ball is lost or all are removed, so
     /// update_launch ignores input in between.
@@ -150,7 +240,7 @@
     public void spawn_new_ball(Vector2 launch_vector)
     {
         // Extra balls join only during play and are launched at once with the vector as given,
-        // without the normalizing or mirroring of launch_ball.
+        // without the normalizing of launch_ball.
         if (BallState != BallState.InPlay)
         {
             return;
@@ -176,36 +266,20 @@
         return m_spawned_balls;
     }
     
-    void launch_ball()
-    {
-        // Input acceptance and the preview are turned off before firing, so no later drag re-aims
-        // the launched ball.
-        m_accept_launch_input = false;
-        m_ball_trajectory.gameObject.SetActive(false);
-
-        // The aim is the touch point relative to the paddle launch center; the overload below
-        // normalizes and mirrors it.
-        Vector2 launch_vector = InputHandler.Instance.WorldPoint - (Vector2)Paddle.Instance.LaunchTransformCenter.position;
-        
-        launch_ball(launch_vector);
-    }
-
     void launch_ball(Vector2 launch_vector)
     {
+        // The aim and the preview are dropped before firing, so no later drag re-aims the launched
+        // ball.
+        clear_launch_aim();
+
         // Nothing to fire while no ball exists, for example during the respawn delay.
         if (m_spawned_balls.Count == 0)
         {
             return;
         }
 
-        // In Inverse mode the unit vector is negated. A touch at (1, -2) becomes (0.447, -0.894)
-        // and then (-0.447, 0.894), so the ball goes up and away from the touch.
+        // Only the length changes here; LaunchAim has already mirrored a vector that needs it.
         launch_vector.Normalize();
-        
-        if (m_launch_direciton == LaunchDirection.Inverse)
-        {
-            launch_vector = -launch_vector;
-        }
 
         Ball launch_ball = m_spawned_balls[0];
         // The collider is enabled only here, because create_new_ball leaves it off while the ball
@@ -222,34 +296,51 @@
 
     void handle_release()
     {
-        // A release outside the valid zone does not fire, and the ball stays pending.
-        if (!m_accept_launch_input)
-        {
+        // A release without a valid aim does not fire, and the ball stays pending.
+        if (!m_launch_aim.IsValid)
+        {
+            clear_launch_aim();
             set_state(BallState.PendingLaunch);
             return;
         }
-        
-        launch_ball();
-        // Clearing the flag keeps a later Hold or Drag from aiming until a new touch begins.
-        m_new_touch_begun = false;
+
+        // Fires the vector last previewed; the point of the release itself is not read, because the
+        // touch may have moved since that preview.
+        launch_ball(m_launch_aim.LaunchVector);
     }
 
     void handle_new_touch()
     {
-        m_new_touch_begun = true;
-
-        Vector2 new_location = InputHandler.Instance.WorldPoint - (Vector2)Paddle.Instance.LaunchTransformCenter.position;
-
-        // Only the position where the touch begins picks the direction; a touch inside the dead
-        // band keeps the previous one.
-        if (new_location.y < -m_min_launch_touch_y)
-        {
-            m_launch_direciton = LaunchDirection.Inverse;
-        }
-
-        else if (new_location.y > m_min_launch_touch_y)
-        {
-            m_launch_direciton = LaunchDirection.Direct;
+        m_launch_aim.begin(get_touch_offset(), m_min_launch_touch_y);
+        refresh_trajectory_preview();
+    }
+
+    void handle_drag()
+    {
+        m_launch_aim.drag(get_touch_offset(), m_min_launch_touch_y);
+        refresh_trajectory_preview();
+    }
+
+    Vector2 get_touch_offset()
+    {
+        return InputHandler.Instance.WorldPoint - (Vector2)Paddle.Instance.LaunchTransformCenter.position;
+    }
+
+    void clear_launch_aim()
+    {
+        m_launch_aim.clear();
+        refresh_trajectory_preview();
+    }
+
+    void refresh_trajectory_preview()
+    {
+        // The preview is visible exactly while the aim is valid, and shows the vector that a
+        // release would fire.
+        m_ball_trajectory.gameObject.SetActive(m_launch_aim.IsValid);
+
+        if (m_launch_aim.IsValid)
+        {
+            m_ball_trajectory.set_direction(m_launch_aim.LaunchVector);
         }
     }
 
@@ -260,13 +351,11 @@
             return;
         }
 
-        // With no input the preview is hidden and every launch flag is reset.
+        // With no input the aim is dropped and the preview is hidden.
         if (InputHandler.Instance.InputState == InputState.None)
         {
-            m_ball_trajectory.gameObject.SetActive(false);
+            clear_launch_aim();
             set_state(BallState.PendingLaunch);
-            m_accept_launch_input = false;
-            m_new_touch_begun = false;
             return;
         }
         
@@ -282,34 +371,7 @@
 
         else if (InputHandler.Instance.InputState == InputState.Hold || InputHandler.Instance.InputState == InputState.Drag)
         {
-            // Holds or drags with no new touch seen since readiness are ignored.
-            if (m_new_touch_begun)
-            {
-                Vector2 new_location = InputHandler.Instance.WorldPoint - (Vector2)Paddle.Instance.LaunchTransformCenter.position;
-
-                if (m_launch_direciton == LaunchDirection.Direct)
-                {
-                    // Direct accepts y at or above the threshold, and Inverse accepts y below
-                    // -threshold, with the preview mirrored. With a threshold of 1, an offset of
-                    // (2, -3) in Inverse mode is accepted and previewed as (-2, 3).
-                    m_accept_launch_input = (new_location.y >= m_min_launch_touch_y);
-                    m_ball_trajectory.gameObject.SetActive(m_accept_launch_input);
-                    if (m_accept_launch_input)
-                    {
-                        m_ball_trajectory.set_direction(new Vector2(new_location.x, new_location.y));
-                    }
-                }
-
-                else if (m_launch_direciton == LaunchDirection.Inverse)
-                {
-                    m_accept_launch_input = (new_location.y < -m_min_launch_touch_y);
-                    m_ball_trajectory.gameObject.SetActive(m_accept_launch_input);
-                    if (m_accept_launch_input)
-                    {
-                        m_ball_trajectory.set_direction(new Vector2(-new_location.x, -new_location.y));
-                    }
-                }
-            }
+            handle_drag();
         }
     }
 
@@ -352,8 +414,7 @@
 
         // A fresh launch ball starts with no aim in progress.
         m_ready_for_launch = true;
-        m_accept_launch_input = false;
-        m_new_touch_begun = false;
+        clear_launch_aim();
 
         // Bounces and play time restart with each launch ball, so they cover one life, not the
         // whole level.
@@ -394,6 +455,9 @@
         // A respawn delay still running would bring a ball back after the clear.
         CoroutineManager.Instance.stop_coroutine(this, "launch_delay");
         m_ready_for_launch = false;
+        // The clear can come in the middle of a drag, and no launch update runs afterwards to hide
+        // the preview.
+        clear_launch_aim();
         // After a clear the manager is Idle until prepare_for_launch runs again.
         set_state(BallState.Idle);
     }
@@ -474,7 +538,7 @@
     {
         LostBallCount = 0;
         BallsUsed = 0;
-        m_ball_trajectory.gameObject.SetActive(false);
+        clear_launch_aim();
 
         // register rolls both values again between easy and hard at every level setup.
         m_ball_acceleration_time.register(this);
